The Defender status we read does not say which mode Defender is running in. When another antivirus is the main one, Defender can keep answering status queries while it stands aside, and the result then looks like an ordinary Defender with some switches off. The status should also carry the running mode: normal, passive, side-by-side passive, EDR block or not running. A mode text we do not know must be distinguishable from a build that reports no mode at all. Everything the status reports today should stay as it is, and code that already builds one must keep working.

RawDefenderStatus is a snapshot of MSFT_MpComputerStatus before mapping. It carries a set of switches, some dates and an error text, and nothing in it tells me which role Defender is playing on the machine. The provider has a property for exactly that, AMRunningMode, and the reader never picks it up. The value is lost at the point where the record is built, so no later code can recover it.

The comment in the catch block shows the same blind spot. It says the provider is absent when Defender is removed or replaced by another antivirus, which reads as if those were the only two outcomes. There is a third: another product is in charge, Defender steps back, and the provider still answers. That case never reaches the catch. It goes down the successful path and comes out with a null Error like any healthy reading, so the comment needs to point at the running mode too.

Take an instance whose AMRunningMode is "Passive Mode". Today the record is filled with its switches and dates, Error is null, and the mode is dropped; whoever reads it can only guess why a switch is off. With the new lines the same instance gives the same switches and dates plus a RunningMode of Passive. An instance reporting "Normal" gives Normal, so a switch that is off there really does point at Defender's own settings and not at another antivirus.

I could pass the text through as a plain string, which would suit a record that calls itself raw. But then every consumer would have to know the provider's wording, including that "EDR Block Mode" carries the word Mode while "Normal" does not. The reader already turns the provider's dates into DateTimeOffset values before they leave it, so turning the mode into an enum at the same spot fits. I keep the wording in one small table beside the reader, compared without regard to case and after trimming.

There are two different ways of not knowing, and I want them kept apart. A build that lacks the property gives null, in line with what the record's summary already promises for IsTamperProtected. A text that is present but not in the table gives Other, because the provider did say something and a later Windows release may well add a mode. Folding both into null would hide a new mode behind what looks like an old build. An empty or blank text says nothing, so it counts as not reported. I believe the provider does not translate these texts, but that is worth checking on a non-English system; if it does, the result is Other and not a wrong mode.

The shape of the record matters because it is built by position elsewhere: a test in SecurityServiceTests passes eleven arguments ending in a null error. Placing a new parameter among the existing ones would break that call. An optional parameter at the end would compile, but it would also change the record's generated Deconstruct. An init property in the record body leaves both the constructor and Deconstruct alone, and a status built the old way simply has a null RunningMode. The one side effect is that equality and the printed form of the record now include the mode, which is what I would expect of a record.

The failure path needs no change in behaviour. Unread builds its record by position with nulls and an error, so its RunningMode stays null, which is the honest answer when nothing was read. I also leave Available alone: a passive Defender has answered, so it is available, and turning that false would change what existing consumers get. DefenderService takes a function returning this record, so it keeps working untouched; showing the mode to the user is probably a follow-up there.

The query itself needs no attention, since the mode comes from the same instance the other values are read from. Like those reads, it goes through Property by name, and the nullable result is turned into text before it is interpreted. No extra round trip to the provider is involved, and the reader still only reads.

For tests, the interpretation is the part worth pinning, and making it internal keeps it within the assembly while leaving it callable without a live provider. I would check each of the five known texts, one of them in different case and with surrounding spaces, then null and a blank string giving null, and an invented text giving Other. A further check that a status built from the eleven positional arguments has a null RunningMode would guard the compatibility promise.

@@ -4,8 +4,9 @@
 namespace MelteNo.Core.Services;
 
 /// <summary>
-/// Defender's own status as read from <c>MSFT_MpComputerStatus</c>, before mapping. Each switch is
-/// null when the provider did not report it (older builds lack IsTamperProtected).
+/// Defender's own status as read from <c>MSFT_MpComputerStatus</c>, before mapping. Each switch, and
+/// the running mode, is null when the provider did not report it (older builds lack
+/// IsTamperProtected and AMRunningMode).
 /// </summary>
 public sealed record RawDefenderStatus(
     bool Available,
@@ -18,7 +19,36 @@
     DateTimeOffset? SignatureLastUpdated,
     DateTimeOffset? QuickScanEndTime,
     DateTimeOffset? FullScanEndTime,
-    string? Error);
+    string? Error)
+{
+    /// <summary>
+    /// The role Defender plays on this machine, which explains switches that are off because another
+    /// antivirus is in charge. Null when it was not reported or the status could not be read.
+    /// </summary>
+    public DefenderRunningMode? RunningMode { get; init; }
+}
+
+/// <summary>The mode Defender reports in <c>AMRunningMode</c>.</summary>
+public enum DefenderRunningMode
+{
+    /// <summary>A mode was reported, but not one known here.</summary>
+    Other,
+
+    /// <summary>Defender is the active antivirus.</summary>
+    Normal,
+
+    /// <summary>Another antivirus is in charge.</summary>
+    Passive,
+
+    /// <summary>Defender runs side by side with another antivirus, with limited scanning.</summary>
+    SideBySidePassive,
+
+    /// <summary>Another antivirus is in charge, but Defender still blocks what EDR detects.</summary>
+    EdrBlock,
+
+    /// <summary>The provider answers, but the antivirus is not running.</summary>
+    NotRunning,
+}
 
 /// <summary>
 /// Reads Microsoft Defender's status from its WMI provider. Read-only: a query, never a method call.
@@ -26,6 +56,16 @@
 [SupportedOSPlatform("windows")]
 internal static class WindowsDefenderStatusReader
 {
+    // The texts the provider uses in AMRunningMode.
+    private static readonly Dictionary<string, DefenderRunningMode> RunningModes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Normal"] = DefenderRunningMode.Normal,
+        ["Passive Mode"] = DefenderRunningMode.Passive,
+        ["SxS Passive Mode"] = DefenderRunningMode.SideBySidePassive,
+        ["EDR Block Mode"] = DefenderRunningMode.EdrBlock,
+        ["Not running"] = DefenderRunningMode.NotRunning,
+    };
+
     /// <summary>Reads the status on the thread pool.</summary>
     public static Task<RawDefenderStatus> ReadAsync(CancellationToken cancellationToken)
         => Task.Run(Read, cancellationToken);
@@ -52,7 +92,10 @@
                         SignatureLastUpdated: WindowsThreatDetectionReader.ToDateTime(Property(item, "AntivirusSignatureLastUpdated")),
                         QuickScanEndTime: WindowsThreatDetectionReader.ToDateTime(Property(item, "QuickScanEndTime")),
                         FullScanEndTime: WindowsThreatDetectionReader.ToDateTime(Property(item, "FullScanEndTime")),
-                        Error: null);
+                        Error: null)
+                    {
+                        RunningMode = ToRunningMode(Property(item, "AMRunningMode")?.ToString()),
+                    };
                 }
             }
 
@@ -60,13 +103,25 @@
         }
         catch (Exception exception)
         {
-            // The provider is absent when Defender is removed or replaced by another antivirus.
+            // The provider is absent when Defender is removed or replaced by another antivirus. When
+            // Defender only stands aside it can still answer, and RunningMode tells that case apart.
             return Unread(exception.Message);
         }
     }
 
     private static RawDefenderStatus Unread(string error)
         => new(false, null, null, null, null, null, null, null, null, null, error);
+
+    /// <summary>Maps the provider's mode text: null when there is none, Other when it is not known.</summary>
+    internal static DefenderRunningMode? ToRunningMode(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return RunningModes.TryGetValue(text.Trim(), out DefenderRunningMode mode) ? mode : DefenderRunningMode.Other;
+    }
 
     private static object? Property(ManagementBaseObject item, string name)
     {
